The offers list loses or misrepresents data in everyday use. Any load empties the list before fetching, so a failed pull-to-refresh leaves an empty screen behind the error popup. Coming back from an offer's report resets the picker to "Last 30", silently dropping an "All" choice. If "Last 30" was already chosen, nothing reloads at all, so a changed status is not shown. A signed-out visitor can still see offers from an earlier load. The list should keep what it shows until fresh data arrives, refresh after an offer's report, and keep the user's option.

Today `InitializeViewModels` is the only place that fills `ViewModels`. It starts by disabling `CountOfOffersToLoadPicker`, which doubles as the busy flag. If the client is not authorized it returns at once, before touching the collection. Otherwise it calls `ViewModels.Clear()` before awaiting `Helper.GetOfferViewModels`, then adds one `SimpleOfferViewModel` per result directly into the bound collection. The comment says it outright: clearing before the await leaves the list empty while fetching and after a failed fetch.

That is the first problem. Suppose a user has twelve offers on screen and pulls to refresh on a flaky connection. The collection is emptied, the fetch throws, the outer catch shows the server-error popup, and when the popup closes there is nothing left to look at. The data the user already had is gone for no reason. A failed cast in the loop has a similar effect. If the third of five items is not an `OfferDto`, the list is left with exactly two offers, which is a partial view that looks complete.

The second problem sits in `OnAppearing`. It unconditionally sets `SelectedIndex = 0`. Its own comment admits that when the index is already 0 no change event fires and nothing reloads. One way off this page is tapping an offer, which pushes an `OfferReport`. When the user comes back from the report at index 0, the list is exactly as it was, even though the report is where the offer's state probably changes. At index 1 ("All"), coming back flips the picker to 0. That raises `SelectedIndexChanged` and reloads with a count of 30, so the user's "All" choice is quietly thrown away. Take a user who picks "All", opens an offer and returns. Today they see the last 30 offers and the picker reads "Последние 30". The wanted behaviour is that the picker still reads "Все" and the list is reloaded with a count of 0.

The third, smaller gap is the unauthorized path. Because it returns before `Clear()`, a load that finds no signed-in client leaves whatever an earlier load put in the list. A visitor without a session should see no offers rather than someone's stale ones.

One possible fix is to make `OnAppearing` always call `InitializeViewModels()`. That would reload on every appearance, including the very first one, where the index change already starts a load. It would also fire on any other appearance the platform reports, possibly around popups or the review dialog. Such appearances would cost a network round trip each, and after a failure they could even bring the error popup back in a loop. I prefer to reload exactly when there is a reason to. The reason is a return from an offer's report. So I set a private flag in `OfferListView_ItemSelected` just before pushing the report. In `OnAppearing` I reload only when that flag is set, and clear the flag first. The first appearance still goes through the index change from -1 to 0. Later appearances no longer touch `SelectedIndex`, so the user's option survives.

For the empty-on-failure problem, I build the new items into a local `List<SimpleOfferViewModel>` and hand the complete list to a small `ReplaceViewModels` method. That method clears the bound collection and adds the new items. `ViewModels` stays the same `ObservableCollection` instance, so the XAML binding through `BindingContext = this` keeps working. Any exception from the fetch or from the `(OfferDto)` cast now happens before the bound collection is touched, and the catch leaves the previous offers in place. I considered assigning a fresh `ObservableCollection` to `ViewModels`. The property has no change notification, so the list would stop updating. Replacing the contents is the safe choice.

Since the list no longer goes blank while loading, the user needs another sign that something is happening, especially for the reload on return, which has no pull gesture behind it. I set `OfferListView.IsRefreshing = true` right after disabling the picker, once the client is known to be authorized. The existing reset to false before the review prompt and in `finally` ends the spinner on every path. Setting `IsRefreshing` from code probably does not run `RefreshCommand` on a `ListView`. Even if some renderer did run it, the command calls `InitializeViewModels`, and the disabled picker turns that call away at the guard. Nothing recurses.

On the unauthorized path I clear `ViewModels` before returning. This changes what a guest sees. Today it is the leftovers of the last load, and afterwards it is an empty list. I think that is the intended meaning of "the signed-in client's offers". The `finally` block still re-enables the picker and stops the spinner there, as its comment already says for a guest's return.

The review prompt reads `ViewModels.Count > 3`. After the replacement, `ViewModels` holds exactly the freshly loaded offers, so the count means the same thing as before. The marker file still stops the prompt after its first showing. Reloads on return do not change how often the prompt appears.

Edge cases follow from the flag. If a load is already running when the user taps an offer, the flag is set anyway. On return the guard may skip the new call if the old load is still going, but that load then finishes with fresh data, so nothing is lost. The flag is cleared before calling, so a skipped call does not keep the flag alive forever. Picker changes cannot happen during a load because the picker is disabled. Pull-to-refresh while the spinner shows is not possible on a refreshing `ListView`, and the guard covers it anyway.

Several comments have to follow. The file header should say that loads also start on return from a report, that a failed load keeps the offers already shown, and that the picker keeps the chosen option. The `ViewModels` summary no longer means "cleared and refilled on every load". It is refilled after every successful load and emptied when no client is signed in. The comment about clearing before the await goes away with the code. The catch comment should say that the list keeps its previous offers. The `OnAppearing` comment about nothing reloading at index 0 becomes false and is rewritten.

Nothing visible to other code changes shape. `ViewModels`, `ListView` and `CountToLoad` keep their names and types, and the page still has its parameterless constructor. The menu that targets this type and the client tests that cast `CurrentPage` to the page keep working. The index-to-count mapping of 30 and 0 stays as it is.

A test should pin down three things. First, after a successful load of several offers, a failing second load leaves the same items in `ViewModels`. Second, with the picker at index 1, opening an offer and navigating back leaves `SelectedIndex` at 1 and triggers a load with a count of 0. Third, at index 0, the same round trip triggers a fresh load, where today none happens. A check that a signed-out load leaves `ViewModels` empty would cover the guest path.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in client's offers in a list bound to ViewModels, filled by
- * Helper.GetOfferViewModels. Loads start when the picker's index changes and on pull-to-refresh.
- * The picker's IsEnabled doubles as a busy flag, so a load that arrives while another runs is
- * skipped. After a successful load of more than three offers, a review prompt appears once,
- * remembered by a marker file in the documents folder. Tapping an offer opens an OfferReport page
- * for it.
+ * Helper.GetOfferViewModels. Loads start when the picker's index changes, on pull-to-refresh and
+ * when the page appears again after an offer's report. The list on screen is replaced only when a
+ * load succeeds, so a failed load leaves the offers already shown. The picker keeps the option the
+ * user chose across appearances. The picker's IsEnabled doubles as a busy flag, so a load that
+ * arrives while another runs is skipped. After a successful load of more than three offers, a
+ * review prompt appears once, remembered by a marker file in the documents folder. Tapping an
+ * offer opens an OfferReport page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public partial class VkMyOrders : ContentPage
     {
         /// <summary>
-        /// Cleared and refilled on every load and reached from XAML because BindingContext is the
-        /// page itself.
+        /// Refilled after every successful load, emptied when no client is signed in, and reached
+        /// from XAML because BindingContext is the page itself.
         /// </summary>
         public ObservableCollection<SimpleOfferViewModel> ViewModels { get; set; }
         public ListView ListView { get; set; }
@@ -38,6 +40,12 @@
         /// InitializeViewModels.
         /// </summary>
         public List<string> CountToLoad { get; set; }
+
+        /// <summary>
+        /// Set when an offer's report is opened from this page, so that coming back reloads the
+        /// list with the option already chosen in the picker.
+        /// </summary>
+        private bool _reloadOnReturn;
 
         public VkMyOrders()
         {
@@ -60,9 +68,21 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The first time, going from -1 to 0 raises SelectedIndexChanged and starts a load; if
-            // the index is already 0, no change event fires and nothing reloads here.
-            CountOfOffersToLoadPicker.SelectedIndex = 0;
+            // The first time, going from -1 to 0 raises SelectedIndexChanged and starts a load.
+            if (CountOfOffersToLoadPicker.SelectedIndex < 0)
+            {
+                CountOfOffersToLoadPicker.SelectedIndex = 0;
+                return;
+            }
+
+            // Later appearances keep the option the user chose. Back from an offer's report no
+            // change event fires, so the list is reloaded here to show what may have changed
+            // there; any other appearance leaves the list as it is.
+            if (_reloadOnReturn)
+            {
+                _reloadOnReturn = false;
+                InitializeViewModels();
+            }
         }
 
         private async void InitializeViewModels()
@@ -74,22 +94,33 @@
                 // A disabled picker marks a load as running, which is the flag the guard above
                 // checks.
                 CountOfOffersToLoadPicker.IsEnabled = false;
-                if (!MainMdp.Client.Authorized) return;
-                // Clearing before the await leaves the list empty while fetching and after a
-                // failed fetch.
-                ViewModels.Clear();
+                if (!MainMdp.Client.Authorized)
+                {
+                    // A signed-out visitor sees no offers rather than those of an earlier load.
+                    ViewModels.Clear();
+                    return;
+                }
+                // The offers on screen stay while fetching; the spinner shows that a load runs.
+                // Were setting it to run RefreshCommand, the disabled picker turns that call away.
+                OfferListView.IsRefreshing = true;
 
                 var viewModels = await Helper.GetOfferViewModels(MainMdp.Client.Id, MainMdp.Client.JwtToken,
                     MainMdp.MainUri,
                     CountOfOffersToLoadPicker.SelectedIndex == 0 ? 30 : 0);
 
+                // Items are built apart from the shown list, so a failed fetch or a failed cast
+                // leaves the offers that were already on screen.
+                var loaded = new List<SimpleOfferViewModel>();
                 foreach (var viewModel in viewModels)
                 {
                     // The cast expects an OfferDto; anything else throws into the outer catch and
                     // shows the server-error popup.
-                    ViewModels.Add(new SimpleOfferViewModel(viewModel.OfferType, viewModel.Status, viewModel.Progress,
+                    loaded.Add(new SimpleOfferViewModel(viewModel.OfferType, viewModel.Status, viewModel.Progress,
                     viewModel.DateCreated, (OfferDto)viewModel.OfferDtoAsObject));
                 }
+
+                // Only a complete result reaches the list, replacing what it showed before.
+                ReplaceViewModels(loaded);
 
                 // Controls are released before the review prompt, so a pending dialog does not
                 // block the list.
@@ -134,7 +165,8 @@
             }
             catch
             {
-                // Reached on any failure while fetching or building the items.
+                // Reached on any failure while fetching or building the items; the list keeps the
+                // offers it showed before the load.
                 await PopupNavigation.Instance.PushAsync(
                     new Controls.DisplayAlertPopUpPage("Заказы",
                         "Произошла ошибка получения данных с сервера. Если у вас стабильное подключение к интернету, скорее всего RennoRio на техническом обслуживании, попробуйте, пожалуйста, повторить через пару минут.\n\nЕсли ошибка сохраняется:\n1 - Убедитесь что на вашем устройстве правильно установлены дата и время;\n2 - Попробуйте переподключиться к интернету или к другой сети;\n3 - Обратитесь в поддержку."), true);
@@ -147,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the shown offers for a freshly loaded set. ViewModels stays the same collection,
+        /// so the binding from XAML keeps working.
+        /// </summary>
+        private void ReplaceViewModels(IEnumerable<SimpleOfferViewModel> loaded)
+        {
+            ViewModels.Clear();
+            foreach (var viewModel in loaded)
+                ViewModels.Add(viewModel);
+        }
+
         private async void OfferListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (SimpleOfferViewModel)e.SelectedItem;
@@ -154,6 +197,10 @@
             // Clearing the selection below raises this event again with null, which is ignored.
             if (item == null)
                 return;
+
+            // The report may change the offer, so the list is reloaded when this page appears
+            // again.
+            _reloadOnReturn = true;
 
             // After the push the selection is cleared, so the same offer can be tapped again on
             // return.
